The "What's wrong?" dialog always opens at the same small size, 325 by 150 pixels, and the user cannot resize it. The messages it shows vary a lot: a lost radio route, a failed ping, route problems, general messages. Long explanations end up in a cramped box that has to be scrolled line by line, and short ones sit in a mostly empty window.

The dialog should keep its width and grow in height to fit the wrapped message, up to a sensible limit. Past that limit the text should scroll as it does now. Short messages should keep today's compact size.

Today the dialog hardcodes its geometry in Build: WidthRequest 325, HeightRequest 150, Resizable false and AllowGrow false. Because the window cannot grow, its height stays at the 150-pixel request no matter what it shows. The only room for the message is whatever is left after the scrolled window's frame, the border of the dialog's box and the 27-pixel action area. That leaves space for a handful of wrapped lines. The textviewMsg sits in a GtkScrolledWindow, so longer text does not get cut off, but the user has to scroll a very small pane to read an explanation meant to help them fix a problem.

The callers pass messages of very different lengths. The main window passes resource strings for a lost radio route and an impossible ping, the route dialog passes a computed reason, and the message window passes arbitrary text. One fixed size cannot serve all of these. The dialog knows its message at construction time, so it can size itself.

I want to keep the width fixed and the dialog non-resizable, and let only the height follow the message, between a floor and a ceiling. The floor is the current 150, so short messages look exactly as they do today. The ceiling is 400, so a very long text cannot produce a window taller than most screens. Above it the scrolled window takes over as before. I prefer this to simply making the dialog resizable. The dialog is modal and opens at the mouse, and a user should not have to drag a corner just to read a warning.

To know how tall the text will be, I lay it out the way the text view will. Gtk.Widget.CreatePangoLayout gives a Pango.Layout that uses the widget's own font. I give it the width the text view will actually have and word wrapping to match WrapMode.Word, and GetPixelSize then returns the wrapped height in pixels. The Fill justification does not change the line count, so I leave it out of the layout. The usable width is the dialog width minus twice the vbox border, an allowance for the In shadow frame, both text margins and room for a vertical scroll bar. I reserve the scroll bar space even when it is absent. Slightly narrower measurement can only overestimate the height, never cut a line.

The measurement has to run after Build. Build creates textviewMsg, adds it to the window and calls Show, so by then the widget has its real style and font. The constructor already depends on that order for the queued handler that fills the buffer. I put the new call right after Build and before Application.Invoke, with a comment stating why it comes after Build. The handler and its existing comment stay as they are, and that comment is still accurate. Measuring from msg directly, rather than from the buffer, means I do not have to wait for the main loop to run the handler.

Applying the result is a single HeightRequest assignment. With Resizable false, GTK gives the window exactly its size request, which is why the current 150 holds. Raising the request after Show makes the window grow to the new value. I leave DefaultWidth, DefaultHeight and AllowGrow alone. The new behavior lives entirely in the request, and those lines keep doing whatever they do today.

The magic numbers that the calculation shares with Build become constants: the dialog width, the minimum and maximum heights, the vbox border of 2, the text margins of 5, the action area height of 27 and its border of 5. Build uses the constants so the two places cannot drift apart. The values do not change, so the layout Build produces stays identical. I add two allowances with no existing counterpart: one for the scrolled window's frame and one for the scroll bar. I also add a separator allowance for the spacing and separator the dialog puts above its action area. Since the action area's HeightRequest already covers its own border, I do not add that border to the chrome a second time.

I also set the scrolled window's horizontal policy to Never and the vertical one to Automatic. With word wrapping, a horizontal scroll bar is never useful. Ruling it out also keeps the text view's width stable, which is the width the measurement assumes. Without this, a long unbreakable token such as a path could widen the text view, and the measured wrap would not match the real one.

Now two examples, assuming a line height of about 17 pixels. The text width comes to 325 − 4 − 4 − 10 − 20 = 287 pixels. The chrome around the text comes to 2·2 + 4 + 27 + 12 = 47 pixels. A one-line message lays out to about 17 pixels, and 17 + 47 = 64 is below the floor, so the dialog stays at 150, exactly as today. A message that wraps to 20 lines lays out to about 340 pixels, and 340 + 47 = 387 falls inside the range. Today that message gets 150 pixels and needs a lot of scrolling; with the change it opens 387 pixels tall and shows everything. A 40-line message would give 727 and gets clamped to 400, and the rest scrolls.

Edge cases are few. An empty message lays out to a single empty line and lands on the floor. A null message goes to CreatePangoLayout as a null text, which GTK accepts as an empty layout. That does not change how the buffer assignment in the queued handler behaves. Exotic fonts or themes with a thicker frame may leave the measured height a few pixels off. In that case the scroll bar simply appears, which is never worse than today. The constructor signature does not change, so every existing `new WhatIsWrongDlg(...)` call compiles and behaves the same apart from the height.

The class summary calls the dialog fixed-size, which would no longer be true. I reword it to say the width is fixed and the height follows the message within limits.

A test should pin down the clamping. A short message must leave HeightRequest at 150, a very long one must stop at 400, and a medium one must land strictly between them and grow as lines are added. It should also check that WidthRequest stays 325 in all three cases and that the text view still ends up holding the message once the main loop has run the queued handler.

@@ -4,13 +4,30 @@
 namespace ConfigAdvisor
 {    
     /// <summary>
-    /// Modal, fixed-size dialog that shows a read-only message with a single OK button.
+    /// Modal dialog that shows a read-only message with a single OK button. The width is fixed;
+    /// the height follows the wrapped message between MinDialogHeight and MaxDialogHeight.
     /// </summary>
     public class WhatIsWrongDlg : Gtk.Dialog
     {
         private Gtk.ScrolledWindow GtkScrolledWindow;
         private Gtk.TextView textviewMsg;
         private Gtk.Button buttonCancel;
+
+        // Fixed width of the dialog and the range its height may take. Short messages keep the
+        // compact dialog, long ones get more room before the text has to be scrolled.
+        private const int DialogWidth = 325;
+        private const int MinDialogHeight = 150;
+        private const int MaxDialogHeight = 400;
+        // Spacing values shared by Build and the height calculation.
+        private const int VBoxBorder = 2;
+        private const int TextMargin = 5;
+        private const int ActionAreaHeight = 27;
+        private const int ActionAreaBorder = 5;
+        // Room for the frame of the scrolled window, for a vertical scroll bar and for the
+        // separator and spacing the dialog puts above its action area.
+        private const int FrameAllowance = 4;
+        private const int ScrollBarAllowance = 20;
+        private const int SeparatorAllowance = 12;
 
         public WhatIsWrongDlg(string msg)
         {
@@ -19,6 +36,10 @@
                 textviewMsg.Buffer.Text = msg;
             };
             Build();
+
+            // The height is fitted to the message after Build, because the measurement uses the
+            // font of textviewMsg, which Build creates and shows.
+            FitHeightToMessage(msg);
 
             // The text is queued for the GTK main loop instead of being set inline. Build must run
             // first, because the handler uses textviewMsg, which Build creates.
@@ -32,8 +53,8 @@
         {
             Stetic.Gui.Initialize(this);
             // Dialog configuration
-            WidthRequest = 325;
-            HeightRequest = 150;
+            WidthRequest = DialogWidth;
+            HeightRequest = MinDialogHeight;
             Name = "ConfigAdvisor.WhatIsWrongDlg";
             // Set the title of the dialog
             Title = Mono.Unix.Catalog.GetString("What's wrong?");
@@ -50,11 +71,15 @@
             // Internal child WhatIsWrongDlg.VBox
             Gtk.VBox vbox = this.VBox;
             vbox.Name = "dialog1_VBox";
-            vbox.BorderWidth = 2;
+            vbox.BorderWidth = VBoxBorder;
             // Container child dialog1_VBox.Gtk.Box+BoxChild
             GtkScrolledWindow = new Gtk.ScrolledWindow();
             GtkScrolledWindow.Name = "GtkScrolledWindow";
             GtkScrolledWindow.ShadowType = Gtk.ShadowType.In;
+            // The text wraps, so it never scrolls sideways; keeping the width stable also keeps
+            // the wrap width that FitHeightToMessage measures with.
+            GtkScrolledWindow.HscrollbarPolicy = Gtk.PolicyType.Never;
+            GtkScrolledWindow.VscrollbarPolicy = Gtk.PolicyType.Automatic;
             // Container child GtkScrolledWindow.Gtk.Container+ContainerChild
             textviewMsg = new Gtk.TextView();
             textviewMsg.CanFocus = true;
@@ -63,18 +88,18 @@
             textviewMsg.CursorVisible = false;
             textviewMsg.Justification = Gtk.Justification.Fill;
             textviewMsg.WrapMode = Gtk.WrapMode.Word;
-            textviewMsg.LeftMargin = 5;
-            textviewMsg.RightMargin = 5;
+            textviewMsg.LeftMargin = TextMargin;
+            textviewMsg.RightMargin = TextMargin;
             GtkScrolledWindow.Add(textviewMsg);
             vbox.Add(GtkScrolledWindow);
             Gtk.Box.BoxChild w15 = ((Gtk.Box.BoxChild)(vbox[GtkScrolledWindow]));
             w15.Position = 0;
             // Internal child WhatIsWrongDlg.ActionArea
             Gtk.HButtonBox w17 = this.ActionArea;
-            w17.HeightRequest = 27;
+            w17.HeightRequest = ActionAreaHeight;
             w17.Name = "dialog1_ActionArea";
             w17.Spacing = 10;
-            w17.BorderWidth = 5;
+            w17.BorderWidth = ActionAreaBorder;
             w17.LayoutStyle = Gtk.ButtonBoxStyle.Spread;
             // Container child dialog1_ActionArea.Gtk.ButtonBox+ButtonBoxChild
             buttonCancel = new Gtk.Button();
@@ -101,6 +126,41 @@
             this.DefaultWidth = 326;
             this.DefaultHeight = 210;
             this.Show();
+        }
+
+        /// <summary>
+        /// Sets the height of the dialog so the wrapped message fits without scrolling, within
+        /// MinDialogHeight and MaxDialogHeight. The width stays fixed.
+        /// </summary>
+        private void FitHeightToMessage(string msg)
+        {
+            // Width left for the text: the dialog border, the frame of the scrolled window, the
+            // text margins and room for a vertical scroll bar.
+            int textWidth = DialogWidth - 2 * VBoxBorder - FrameAllowance
+                - 2 * TextMargin - ScrollBarAllowance;
+
+            // Lay the message out as textviewMsg wraps it, with the same font.
+            Pango.Layout layout = textviewMsg.CreatePangoLayout(msg);
+            layout.Width = Pango.Units.FromPixels(textWidth);
+            layout.Wrap = Pango.WrapMode.Word;
+            int layoutWidth, layoutHeight;
+            layout.GetPixelSize(out layoutWidth, out layoutHeight);
+
+            // Everything around the text: the dialog border, the frame, the separator and the
+            // action area (whose height request already includes its own border).
+            int chrome = 2 * VBoxBorder + FrameAllowance + SeparatorAllowance + ActionAreaHeight;
+
+            int height = layoutHeight + chrome;
+            if (height < MinDialogHeight)
+            {
+                height = MinDialogHeight;
+            }
+            else if (height > MaxDialogHeight)
+            {
+                // Longer messages stay scrollable, as before.
+                height = MaxDialogHeight;
+            }
+            HeightRequest = height;
         }     
     }    
 }
